Pages that act on several records at once, such as a bulk cancel, delete or import, have no direct way to record those actions in the user logbook. Today they must call the single-record log methods in a loop. Each call checks the signed-in user again, and a null code partway through throws and leaves the batch half recorded.

The page base class should offer batch counterparts for create, update, delete, cancel and the free-form work type. A batch should:
- read the user once;
- write entries in the order given;
- treat empty codes the way the general method already does;
- report how many entries were written.

The base page model is tied to a single DataID and writes an audit entry through UserLogbook.AddLogAsync each time a page creates, updates, deletes or cancels a record. Each of the four fixed methods follows the same steps. It throws if User.Identity is null, takes the user name and the NameIdentifier claim, clips the data code to 50 characters and sends a LogData with its own work type. AddLog is the general form. It takes any work type string and returns without logging when the code is null or empty.

All of these methods handle exactly one record. A setup or document page that cancels a selection of rows, deletes several lines, or imports a list has to loop over the single-record methods itself. That is awkward in three ways. Every iteration repeats the identity check and the claim lookup, even though the user cannot change within one request. The single-record methods also disagree on bad input. AddCreateLog, AddUpdateLog, AddDeleteLog and AddCancelLog read dataCode.Length directly, so a null code throws a NullReferenceException partway through a loop, after some entries have already gone to the logbook. Finally, the caller learns nothing about how many entries were actually written.

I want batch counterparts that belong to this class's own job: recording what the user did to records of this page's DataID. The core is one general batch method that mirrors AddLog. It takes a sequence of (DataCode, DataKey) pairs, a work type and an optional remark. It returns Task<int>, the number of entries written. On top of it sit four thin wrappers for create, update, delete and cancel, each fixing the work type string exactly as the single-record methods do.

For create, the single method always writes DataKey = -1 because no key is passed for a created record. The batch create method therefore takes only a sequence of codes and maps each to (code, -1L) before delegating. This needs Select, so System.Linq becomes an import. IEnumerable needs System.Collections.Generic. Implicit usings may already cover both, but the file lists its imports explicitly, so I add them in the same style.

The user is read once at the top of the batch method. The check is the same ArgumentNullException.ThrowIfNull(User.Identity, "User.Identity"), followed by the same Name and FindFirstValue(ClaimTypes.NameIdentifier) reads as the existing methods. Entries are then sent one at a time with await ... ConfigureAwait(false), in the order the sequence yields them. I deliberately avoid firing all AddLogAsync calls and awaiting Task.WhenAll. I don't know whether UserLogbook tolerates concurrent writes; it is probably a shared static sink. Sequential writes also keep the log's order equal to the order in which the page acted.

How to treat empty codes is the real design choice. I could follow the fixed methods and let a null code throw, or follow AddLog and skip it. Throwing midway through a batch is the worst outcome, because entries before the bad one are already stored and the page cannot easily tell which. So the batch methods skip null or empty codes, exactly as AddLog returns early for them, and the returned count makes any skipping visible to the caller. This applies to all four wrappers as well as the general one, since they all go through the same loop, and the doc comments say so. The single-record methods keep their current behaviour untouched; nothing about them changes.

Clipping uses the same expression as everywhere else in the class: the code itself if its length is at most 50, otherwise Substring(0, 50). I keep it inline rather than pulling a shared helper out of the existing methods. That would rewrite five working methods that this feature does not need to touch.

The argument checks are simple. A null sequence gets ArgumentNullException.ThrowIfNull(entries), or dataCodes in the create wrapper. In the create wrapper this must come before Select, because Select on null throws from inside LINQ with a less helpful parameter name. An empty sequence writes nothing and returns 0. The identity check still runs first, so a request without an identity throws even for an empty batch. That matches the fixed methods, which check identity before anything else. AddLog skips the check when the code is empty, but a batch has no single code to test up front.

An example shows the difference. Suppose a page deletes three rows with codes "INV-001", "" and "INV-003" and keys 12, 13 and 14. Today the page loops AddDeleteLog and writes three entries, the middle one with an empty DataCode, checking identity three times. If the middle code were null instead of empty, the loop would write the first entry and then throw a NullReferenceException on dataCode.Length. With the new AddDeleteLogs given the same three pairs, identity is checked once. Two entries are written, for "INV-001" with key 12 and "INV-003" with key 14, both with work type "delete". The method returns 2. The same call with null in the middle also returns 2 instead of throwing.

A second example covers clipping and the create key. A 60-character code passed to AddCreateLogs becomes its first 50 characters with DataKey -1 and work type "create". That is identical to what AddCreateLog writes for it today, so the entries match the single-record ones.

The wrappers return Task<int> directly from AddLogs, with no async state machine of their own. Their only work before delegating is the null check or the Select projection. The only async method is the core loop.

Nothing existing changes shape. DataID, RowID, the static field lists, GetColumnWithPrefix, the constructor and the five single-record methods keep their signatures and behaviour. A derived page like the test's InvoicePage, which only calls the base constructor with "Invoice", compiles and behaves exactly as before. The new methods are additions that such a page can use when it needs them.

The file header describes each log method as reading the user and sending one LogData entry. I extend that description with a sentence about the batch forms, so the summary at the top stays accurate.

Tests should pin down several things:
- a batch writes one entry per non-empty code, in the given order, with the page's DataID;
- null and empty codes are skipped and not counted;
- the return value equals the number of entries written;
- the create wrapper writes DataKey -1, and each wrapper uses its own work type string;
- codes over 50 characters arrive clipped to 50;
- a null sequence throws ArgumentNullException;
- an empty sequence returns 0 when a user is signed in.

@@ -4,6 +4,8 @@
  * clips the data code to 50 characters, and sends a LogData entry tagged with a work type. The
  * static field lists and GetColumnWithPrefix help pages build select lists for the standard audit
  * columns.
+ * Batch forms of the log methods record many records in one call: they read the user once, send
+ * the entries in order, skip null or empty codes as AddLog does and return how many were written.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +13,8 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -89,6 +93,18 @@
 
 
         /// <summary>
+        /// Batch form of AddCreateLog for pages that create several records in one request. Each
+        /// code is logged under work type "create" with DataKey -1, as AddCreateLog does. Null or
+        /// empty codes are skipped, as AddLog skips them, and the number of entries written is
+        /// returned.
+        /// </summary>
+        public Task<int> AddCreateLogs(IEnumerable<string> dataCodes, string? remark = null)
+        {
+            ArgumentNullException.ThrowIfNull(dataCodes);
+            return AddLogs(dataCodes.Select(code => (code, -1L)), "create", remark);
+        }
+
+        /// <summary>
         /// Same as AddCreateLog, but records the key of the changed record under work type
         /// "update".
         /// </summary>
@@ -110,6 +126,15 @@
         }
 
         /// <summary>
+        /// Batch form of AddUpdateLog: one "update" entry per (DataCode, DataKey) pair. Null or
+        /// empty codes are skipped and the number of entries written is returned.
+        /// </summary>
+        public Task<int> AddUpdateLogs(IEnumerable<(string DataCode, long DataKey)> entries, string? remark = null)
+        {
+            return AddLogs(entries, "update", remark);
+        }
+
+        /// <summary>
         /// Records the deleted record's key under work type "delete".
         /// </summary>
         public async Task AddDeleteLog(string dataCode, long dataKey, string? remark = null)
@@ -130,6 +155,15 @@
         }
 
         /// <summary>
+        /// Batch form of AddDeleteLog: one "delete" entry per (DataCode, DataKey) pair. Null or
+        /// empty codes are skipped and the number of entries written is returned.
+        /// </summary>
+        public Task<int> AddDeleteLogs(IEnumerable<(string DataCode, long DataKey)> entries, string? remark = null)
+        {
+            return AddLogs(entries, "delete", remark);
+        }
+
+        /// <summary>
         /// Records the cancelled record's key under work type "cancel".
         /// </summary>
         public async Task AddCancelLog(string dataCode, long dataKey, string? remark = null)
@@ -147,6 +181,16 @@
                 UserID = userID,
                 UserName = userName,
             }).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Batch form of AddCancelLog: one "cancel" entry per (DataCode, DataKey) pair. Null or
+        /// empty codes are skipped and the number of entries written is returned.
+        /// </summary>
+        public Task<int> AddCancelLogs(IEnumerable<(string DataCode, long DataKey)> entries, string? remark = null)
+        {
+            return AddLogs(entries, "cancel", remark);
         }
 
 
@@ -171,5 +215,38 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Batch form of AddLog: writes one entry per (DataCode, DataKey) pair under the given
+        /// work type and remark. The signed-in user is read once for the whole batch, and entries
+        /// are sent one after another in the order the sequence yields them. Pairs whose code is
+        /// null or empty are skipped, just as AddLog skips them, and longer codes are clipped to
+        /// 50 characters. Throws ArgumentNullException for a null sequence or when the request has
+        /// no identity, even if the sequence is empty. Returns the number of entries written.
+        /// </summary>
+        public async Task<int> AddLogs(IEnumerable<(string DataCode, long DataKey)> entries, string workType, string? remark = null)
+        {
+            ArgumentNullException.ThrowIfNull(entries);
+            ArgumentNullException.ThrowIfNull(User.Identity, "User.Identity");
+            string userName = User.Identity!.Name!;
+            string? userID = User.FindFirstValue(ClaimTypes.NameIdentifier);
+            int written = 0;
+            foreach (var (dataCode, dataKey) in entries)
+            {
+                if (string.IsNullOrEmpty(dataCode)) { continue; }
+                await UserLogbook.AddLogAsync(new LogData()
+                {
+                    DataID = this.DataID,
+                    DataCode = dataCode.Length <= 50 ? dataCode : dataCode.Substring(0, 50),
+                    DataKey = dataKey,
+                    WorkType = workType,
+                    Remark = remark,
+                    UserID = userID,
+                    UserName = userName,
+                }).ConfigureAwait(false);
+                written++;
+            }
+            return written;
+        }
+
     }
 }
